The dispatch screen always runs its three refresh timers at whatever intervals were fixed when the form was designed. Sites with slower links, or operators who want the pending list and the alert sound checked more or less often, cannot change that without a new build. The settings XML that Load already reads should be able to give each of these intervals in seconds. Existing settings files must keep working unchanged. A missing, empty or nonsensical value should leave that timer as it is today, not stop the screen from opening.

Load reads the settings document that RecuperarRuta.VerRuta points to. From it the form takes only two values, nombreImpresora and minutosDespacho, through GetElementsByTagName(...)[0].InnerText. Both are mandatory in practice. If either tag is absent, indexing gives null, InnerText throws, and the bare catch at the end aborts tVista and shows the generic error. Only at the very end of a successful Load do this.timerADespachar, this.timerDespachadas and this.timerSonido get their Start calls, and nothing in these lines ever touches their Interval. So the intervals are exactly what the designer set, and a deployment has no way to tune them.

That is the gap I want to close. The same settings file should optionally carry one interval per timer, in seconds, and Load should apply it just before the timers start. Seconds suit the person editing the XML by hand. Timer.Interval wants milliseconds, so I convert in one place.

The first question is how to read the new values. The existing two use GetElementsByTagName, and the pattern is fine for required settings because a missing tag fails loudly. For optional ones that pattern is wrong: copying it would turn every old settings file into a load failure. The class already keeps a group of parameter names written as XPath expressions, like "//horaProxima", with a comment saying a leading "//" matches the element anywhere in the document. That is the same "anywhere" matching GetElementsByTagName gives. So I add three more names to that group, "//intervaloADespachar", "//intervaloDespachadas" and "//intervaloSonido", and read them with XmlDocument.SelectSingleNode. That call returns null rather than throwing when the element is absent, which is the behaviour an optional setting needs.

I put the parsing into one private helper that takes the document and the XPath name and returns milliseconds, or 0 for "not configured". The helper returns 0 when the node is null, and also when its trimmed text is not a plain run of digits. I parse with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, separators and decimals outright, so "-5", "1,000" or "2.5" all count as unusable rather than being read in some surprising way. The invariant culture matters for a subtle reason: the settings are read before Thread.CurrentThread.CurrentCulture is replaced with the adjusted es-ES culture. I do not want the result to depend on that ordering or on the machine's own regional settings.

Range matters too. Timer.Interval throws ArgumentOutOfRangeException for values below 1, and seconds times 1000 can overflow an int. So the helper also returns 0 for zero or negative seconds, and for anything above Int32.MaxValue / 1000, which is 2147483 seconds. Inside that range the multiplication cannot overflow, and the result is always a valid interval.

I considered making a bad value an error, the way a missing printer name is. I decided against it. The whole point is that the screen must still open on installations whose files predate the option, and a typo in a tuning value is not worth aborting tVista over. The cost is that a mistyped value is silently ignored. I accept that for now. A warning would need a new message in the resource file, and this change does not reach that far.

The values are stored in three int fields, milisegundosADespachar, milisegundosDespachadas and milisegundosSonido. They default to 0 and are set right after minutosDespacho is read. A second small helper takes a Timer and a millisecond value and assigns Interval only when the value is positive. Load calls it for each of the three timers immediately before the existing Start calls. Keeping the assignment there, rather than next to the reading, means it happens only on the final success path, like Start itself. Every error branch still returns before touching the timers, so a failed Load leaves them stopped and unchanged, as the existing comment says.

I leave timerReloj alone. Load never starts it in these lines, so there is no point in this method where an interval from the file would take effect. Giving it a setting would be a promise the code does not keep.

Take a settings file with <intervaloADespachar>30</intervaloADespachar> and no other new element. Today the element is ignored and all three timers keep their designer intervals. After the change, LeerIntervaloOpcional returns 30000 for the first timer. timerADespachar.Interval becomes 30000 just before Start. The other two lookups find no node, return 0, and AplicarIntervalo leaves those timers' Interval as it was.

Now take <intervaloSonido>0</intervaloSonido> together with <intervaloDespachadas>abc</intervaloDespachadas>. "0" parses but fails the positivity check. "abc" fails TryParse. Both give 0, so both timers keep their designer intervals and Load carries on to Start exactly as it does today. A value of 3000000 likewise exceeds 2147483 and is ignored instead of overflowing.

Old settings files, with none of the new elements, go through three null lookups. No Interval is assigned and nothing else in Load changes, so callers that open the form today still get the same screen. That includes the vistas form, which constructs frmDespachoVencido with its usual arguments, and the test helpers that open it through that form. The required elements keep their current strict handling, and I add a comment below them to say that the new interval elements are deliberately treated differently.

Comments also need care. The header says Load starts three timers. I add that it first applies any intervals the settings file supplies, so the description stays accurate. The doc comment on the XPath group still holds, because the new names follow the same convention.

For tests, the useful cases are these: a settings file with a valid interval leaves the matching timer at seconds times 1000; a file without the element leaves the designer interval; and "0", a negative number, text and an out-of-range number each leave the designer interval without any error dialog or abort. The timers are private, so a test probably has to read Interval through reflection, or compare against a form opened with an unmodified settings file. It is also worth pinning down that a file still missing nombreImpresora fails exactly as before.

@@ -3,7 +3,8 @@
  * optional return side. The constructor only stores the identifiers it is given and the caller's
  * thread. Load then does the setup in a fixed order: it reads printer and timing settings from an
  * XML file, sets the thread culture, builds the working tables, binds the combo boxes to them,
- * runs the bandera handlers by hand, fills the dispatched grid, and starts three timers. Any
+ * runs the bandera handlers by hand, fills the dispatched grid, and starts three timers, first
+ * applying any refresh intervals the settings file gives for them. Any
  * failure aborts the stored thread and shows an error message. Remoting and network failures also
  * call a reconnect on a connection object that all instances share.
  */
@@ -145,6 +146,15 @@
         string audioDespacho = "//audioDespacho";
         string horaProxima = "//horaProxima";
 
+        /// <summary>
+        /// Optional refresh intervals, in whole seconds, for the three timers that Load starts.
+        /// Each element may be left out of the settings file; the timer then keeps the interval
+        /// set in the designer.
+        /// </summary>
+        string intervaloADespachar = "//intervaloADespachar";
+        string intervaloDespachadas = "//intervaloDespachadas";
+        string intervaloSonido = "//intervaloSonido";
+
         frmImpresionT88 frm;
 
         BibliotecaDespacho.ControladorDespachoNuevo ctrlDespachoDinamicoGIT;
@@ -180,6 +190,15 @@
         string nombreImpresora;
         string minutosDespacho;
         string idioma;
+
+        /// <summary>
+        /// Intervals read from the settings file, already converted to milliseconds. A value of 0
+        /// means the setting is absent or unusable, and the matching timer keeps its designer
+        /// interval.
+        /// </summary>
+        int milisegundosADespachar = 0;
+        int milisegundosDespachadas = 0;
+        int milisegundosSonido = 0;
 
         /// <summary>
         /// The thread the caller passed in. Every error path in Load aborts it before showing its
@@ -339,6 +358,13 @@
                 // Kept as text; it is not parsed here.
                 minutosDespacho = documentoXml.GetElementsByTagName("minutosDespacho")[0].InnerText;
 
+                // The refresh intervals are optional. Unlike the two settings above, a missing,
+                // empty or invalid element is not an error: the value stays 0 and the timer keeps
+                // its designer interval when it is started at the end of Load.
+                milisegundosADespachar = LeerIntervaloOpcional(documentoXml, intervaloADespachar);
+                milisegundosDespachadas = LeerIntervaloOpcional(documentoXml, intervaloDespachadas);
+                milisegundosSonido = LeerIntervaloOpcional(documentoXml, intervaloSonido);
+
                 // A Spanish culture with a point as the decimal separator and a comma for
                 // grouping, so 1,234.5 formats and parses as in English. Long times use the
                 // 24-hour HH:mm:ss pattern. Only the current UI thread gets this culture, and it
@@ -499,6 +525,12 @@
 
                 // The three timers are started only on this final success path. Every error branch
                 // returns before reaching it, so a failed load leaves them stopped.
+                // Configured intervals replace the designer values just before the timers start.
+                // A timer whose interval was not configured is left as it is.
+                AplicarIntervalo(this.timerADespachar, milisegundosADespachar);
+                AplicarIntervalo(this.timerDespachadas, milisegundosDespachadas);
+                AplicarIntervalo(this.timerSonido, milisegundosSonido);
+
                 this.timerADespachar.Start();
                 this.timerDespachadas.Start();
                 this.timerSonido.Start();
@@ -549,6 +581,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional interval, in whole seconds, from the settings document and returns
+        /// it in milliseconds. Returns 0 when the element is absent, when its text is not a plain
+        /// non-negative whole number, when it is 0, or when it is too large to express in
+        /// milliseconds. The text is parsed with the invariant culture, because the settings are
+        /// read before the thread culture is changed.
+        /// </summary>
+        private int LeerIntervaloOpcional(XmlDocument documentoXml, string parametro)
+        {
+            XmlNode nodo = documentoXml.SelectSingleNode(parametro);
+
+            if (nodo == null)
+            {
+                return 0;
+            }
+
+            int segundos;
+
+            if (!Int32.TryParse(nodo.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+            {
+                return 0;
+            }
+
+            // Timer.Interval must be at least 1, and seconds * 1000 must fit in an int.
+            if (segundos <= 0 || segundos > Int32.MaxValue / 1000)
+            {
+                return 0;
+            }
+
+            return segundos * 1000;
+        }
+
+        /// <summary>
+        /// Sets the timer interval only when a positive value was configured, so a 0 leaves the
+        /// designer interval untouched.
+        /// </summary>
+        private void AplicarIntervalo(System.Windows.Forms.Timer timer, int milisegundos)
+        {
+            if (milisegundos > 0)
+            {
+                timer.Interval = milisegundos;
+            }
+        }
+
         #endregion fromulario
 
 
